The four array converters in ClmToNative each work out the native block size in their own way. The fulfillment-kind converter protects against overflow. The handle converter uses the same count bound but multiplies by the pointer size in int arithmetic, so in a 64-bit process a large enough count wraps to a tiny size. The log-kind and string converters have no guard at all. The two guarded converters also use a wordier shape than the other two. All four should size their blocks the same way and read alike, with the same results for every realistic input.

Four methods here turn a managed array into a native block: ConvertFulfillmentKinds, ConvertHandles, ConvertLicenseServerLogKinds and ConvertStrings. They do the same job. Each returns null for a null array, otherwise asks ClmNative.Allocate for count times element size bytes and fills one slot per element. They are written in two styles, though. The first two use a redundant inner unsafe block, a dstarr variable assigned in an if/else, a foreach with a separate dst_idx counter, and an explicit if/else that clamps the size. The last two return early and loop with a plain for index, which is shorter and easier to follow.

The size computation is where the duplication causes real trouble. ConvertFulfillmentKinds checks (uint)srcarr.Length <= 1073741823u and otherwise requests uint.MaxValue. That bound is right for 4-byte elements: 1073741823 times 4 is 4294967292, the largest multiple of 4 that fits a uint. ConvertHandles copies that bound unchanged but multiplies srcarr.Length by sizeof(void*) as an int. With 8-byte pointers the product leaves the int range from 268435456 elements, and the uint result wraps from 536870912 elements, long before the copied bound is reached. ConvertLicenseServerLogKinds computes (uint)srcarr.Length * 4u with no check. ConvertStrings computes srcarr.Length * sizeof(void*) as an int with no check. In the default unchecked context all three wrap silently, Allocate gets a small number, and the fill loop then writes past the block.

I want one private helper that takes an element count and an element size and returns the byte size as a uint. It should do the multiplication in ulong, where a non-negative int count times a small element size cannot overflow, and clamp anything above uint.MaxValue to uint.MaxValue. That keeps the intent the first converter already documents, asking for an impossible size instead of a wrapped-around small one, and applies it to all four converters. Since sizeof(void*) is only legal in an unsafe context, the helper takes the element size as a parameter. ConvertHandles and ConvertStrings pass sizeof(void*) from their own unsafe bodies, and the 4-byte converters pass 4. The helper itself then needs no unsafe modifier.

I could have copied the existing if/else guard into the two unguarded methods with the right bound for each element size. That would mean four hand-picked constants, and the handle converter shows how easily such a constant is copied wrong. Computing the bound from the element size in one place removes that risk.

With the size in a helper, I rewrite ConvertFulfillmentKinds and ConvertHandles in the early-return, indexed-for style the other two already use. The redundant unsafe block goes, since both methods are already declared unsafe. The dst_idx counter goes too, because i indexes both arrays. Elements are still visited in ascending order, so the filled blocks match what foreach produces. In ConvertFulfillmentKinds each element still goes through ConvertFulfillmentKind, so an unknown kind still throws ArgumentOutOfRangeException partway through the fill and the block is still not freed, as before. I keep that comment next to the call. The comment explaining 1073741823 moves into the helper in general form, along with the examples of three kinds giving 12 bytes and three pointers giving 24 in a 64-bit process.

Some examples. Three fulfillment kinds: the old guard gives 3 * 4u = 12 and the helper gives 12. An empty array gives 0 in every converter, before and after, so Allocate(0) is still called for empty input as today. Three handles in a 64-bit process give 24 both ways. At the boundary, 1073741823 fulfillment kinds give 4294967292 before and after, and 1073741824 give uint.MaxValue before and after. The fulfillment converter therefore behaves exactly as it did.

The differences appear only at counts no real caller reaches. With 536870912 handles in a 64-bit process the old code computes 536870912 * 8 as an int, which wraps to 0, and allocates zero bytes. The helper computes 4294967296 in ulong, which exceeds uint.MaxValue, and requests uint.MaxValue. With 1073741824 log kinds the old (uint)Length * 4u wraps to 0, and the helper again requests uint.MaxValue. In every such case the old code handed back a block far too small for what the loop then writes. The new request will most likely fail inside Allocate instead. The exact failure depends on ClmNative.Allocate, which probably throws or returns null for such a size.

Nothing else in the file changes. ConvertConf and the code it calls do not use these array converters, and its fixed 1920-byte allocation and offsets stay as they are. Callers only pass ConvertConf a Conf and receive a NativeConf pointer, so that path is unaffected. All method signatures, return types and null handling stay the same.

Tests should pin the helper's arithmetic: (0, 4) gives 0, (3, 4) gives 12, (3, 8) gives 24, (1073741823, 4) gives 4294967292, (1073741824, 4) gives uint.MaxValue, and (536870912, 8) gives uint.MaxValue. The converters need tests for null input returning a null pointer, and for a small array of each kind producing the expected values in order. For ConvertFulfillmentKinds, an array holding an undefined kind should still throw ArgumentOutOfRangeException with the "Unknown fulfillmentKind: " message. For ConvertStrings, a null element should still come out as a null slot.

@@ -73,39 +73,18 @@
         /// </summary>
         internal static unsafe NativeFulfillmentKind* ConvertFulfillmentKinds(ClmFulfillmentKind[] srcarr)
         {
-            unsafe
-            {
-                NativeFulfillmentKind* dstarr;
-                if (srcarr == null)
-                {
-                    dstarr = null;
-                }
-                else
-                {
-                    int dst_idx = 0;
-                    uint size;
-                    // 1073741823 is the largest count whose size at 4 bytes each still fits a uint
-                    // (4294967292 bytes), so longer arrays request uint.MaxValue instead of a
-                    // wrapped-around small size. Three kinds give 12 bytes.
-                    if (((uint)srcarr.Length) <= 1073741823u)
-                    {
-                        size = (uint)srcarr.Length * 4u;
-                    }
-                    else
-                    {
-                        size = uint.MaxValue;
-                    }
-                    dstarr = (NativeFulfillmentKind*)ClmNative.Allocate(size);
-                    foreach (ClmFulfillmentKind e in srcarr)
-                    {
-                        // Each element goes through the switch converter, so an unknown kind
-                        // throws while the block is being filled.
-                        dstarr[dst_idx] = ConvertFulfillmentKind(e);
-                        dst_idx++;
-                    }
-                }
-                return dstarr;
-            }
+            if (srcarr == null)
+            {
+                return null;
+            }
+            NativeFulfillmentKind* dstarr = (NativeFulfillmentKind*)ClmNative.Allocate(ArraySize(srcarr.Length, 4));
+            for (int i = 0; i < srcarr.Length; i++)
+            {
+                // Each element goes through the switch converter, so an unknown kind
+                // throws while the block is being filled.
+                dstarr[i] = ConvertFulfillmentKind(srcarr[i]);
+            }
+            return dstarr;
         }
 
         /// <summary>
@@ -114,34 +93,16 @@
         /// </summary>
         internal static unsafe void** ConvertHandles(IClmHandle[] srcarr)
         {
-            unsafe
-            {
-                void** dstarr;
-                if (srcarr == null)
-                {
-                    dstarr = null;
-                }
-                else
-                {
-                    int dst_idx = 0;
-                    uint size;
-                    if (((uint)srcarr.Length) <= 1073741823u)
-                    {
-                        size = (uint)(srcarr.Length * sizeof(void*));
-                    }
-                    else
-                    {
-                        size = uint.MaxValue;
-                    }
-                    dstarr = (void**)ClmNative.Allocate(size);
-                    foreach (IClmHandle e in srcarr)
-                    {
-                        dstarr[dst_idx] = ClmHandle.GetHandle(e);
-                        dst_idx++;
-                    }
-                }
-                return dstarr;
-            }
+            if (srcarr == null)
+            {
+                return null;
+            }
+            void** dstarr = (void**)ClmNative.Allocate(ArraySize(srcarr.Length, sizeof(void*)));
+            for (int i = 0; i < srcarr.Length; i++)
+            {
+                dstarr[i] = ClmHandle.GetHandle(srcarr[i]);
+            }
+            return dstarr;
         }
 
         /// <summary>
@@ -154,7 +115,7 @@
             {
                 return null;
             }
-            int* dstarr = (int*)ClmNative.Allocate((uint)srcarr.Length * 4u);
+            int* dstarr = (int*)ClmNative.Allocate(ArraySize(srcarr.Length, 4));
             for (int i = 0; i < srcarr.Length; i++)
             {
                 dstarr[i] = (int)srcarr[i];
@@ -171,7 +132,7 @@
             }
             // One pointer slot per string; the pointer block and each string are separate
             // allocations.
-            sbyte** dstarr = (sbyte**)ClmNative.Allocate((uint)(srcarr.Length * sizeof(void*)));
+            sbyte** dstarr = (sbyte**)ClmNative.Allocate(ArraySize(srcarr.Length, sizeof(void*)));
             for (int i = 0; i < srcarr.Length; i++)
             {
                 // Marshal.StringToHGlobalAnsi returns a zero pointer for a null element, so null
@@ -179,6 +140,18 @@
                 dstarr[i] = (sbyte*)System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(srcarr[i]);
             }
             return dstarr;
+        }
+
+        /// <summary>
+        /// Byte size of a native array of count elements of elementSize bytes each, computed
+        /// without overflow. A size that does not fit a uint becomes uint.MaxValue instead of a
+        /// wrapped-around small size. Three 4-byte kinds give 12 bytes and three pointers give 24
+        /// in a 64-bit process.
+        /// </summary>
+        private static uint ArraySize(int count, int elementSize)
+        {
+            ulong size = (ulong)(uint)count * (ulong)(uint)elementSize;
+            return size <= uint.MaxValue ? (uint)size : uint.MaxValue;
         }
 
         /// <summary>
